The two coroutines in ExampleKabbageMoveCommand are meant to show how a card is moved to a temporary pile and back, but the steps are hard to pick out. One-item lists sit in variables whose names explain why the list exists, the Animator component is looked up again for each use, "Ready" is spelled out twice, and the card snapshot and the wait condition are repeated in full in both coroutines. Please make each step read as what it does, since people learn from an example. The order of steps, the waiting and the constructor must behave as they do now.

This command is an example, so its main value is that someone can read it and copy the pattern. Both coroutines follow the same outline: snapshot the cards, instantiate the tester's Kabbage prefab, hand it one card, then wait for it to finish. That outline is currently buried. The clearest symptom is firstChildAsAListBecauseKabbageTakesLists, with its twin snappedCardAsAListBecauseKabbageTakesLists in the teardown. Those names are really comments about the signature of Initialize, and each variable is used exactly once, on the very next line.

The Ready handling has a similar problem. It calls GetComponent<Animator>() once to ask whether the property exists and again to set it, and it refers to the parameter in two forms: a hash for HasProperty and a raw string for SetBool. Both forms mean the same parameter, but nothing ties the two literals together. If someone renames the parameter in one place only, the check either passes for a name that is not the one being set, or fails and skips the call silently.

I want the coroutines to keep the sequence and the small private methods to hold the mechanics. takeCardSnapshot names the renderer manager lookup, initializeKabbage wraps the single card in a list and carries the explanation as an ordinary comment, markKabbageReady does the optional Animator call, and isKabbageAnimating names the wait condition. The parameter becomes one static hash, READY_PARAMETER, used for both the check and the set. Unity's SetBool accepts an int id as well as a string, so the hash that already serves HasProperty serves both calls.

The obvious alternative for the loops is to yield a WaitWhile instead of polling. It is shorter, but it hands the waiting to whatever steps the coroutine. Unity's own scheduler understands it, yet commands may go through a runner of their own, and I would have to check how that treats a yielded object. Yielding null once per frame asks nothing new of the runner, so I keep the loop and only give its condition a name. The same concern rules out moving the whole loop into a nested coroutine.

Another tempting step is to fold Instantiate and Initialize into one method, because both coroutines do the two together. In the setup, though, the lookup of player 1's first field card sits between them, and First() throws on an empty field. Folding them would move that lookup ahead of the instantiation and so change what is left in the scene after the exception. I therefore leave Instantiate in each coroutine and have the new method take the existing instance. The snapshot likewise stays the first thing in the setup, and in the teardown it is still taken before the pile is destroyed, which is what makes the pinned position the start point.

Take a field whose first child is card A and a prefab whose Animator has the Ready parameter. Today the setup builds a list holding only A, passes it with the snapshot to Initialize, finds the hash of "Ready" and sets the parameter to true by name. With the new lines Initialize receives the same snapshot and a fresh list holding only A, and the parameter is set to true through the same hash. With a prefab whose Animator lacks Ready, the check is false in both versions and SetBool is never reached.

The wait has two ways to end, and both must survive the move into a method. When the instance has been destroyed, Unity's overloaded comparison makes kabbageInstance != null false, and the short circuit avoids touching isActiveAndEnabled. When the instance is alive but disabled, the second half is false. The parameter of isKabbageAnimating is typed RenderAnimator, so the same overloaded comparison still applies; typing it as plain object would have broken the destroyed case. While the instance is alive and enabled, the loop yields null as before.

Nothing outside the class has to follow. ExampleKabbageTester runs the command with CommandUtil.Execute(new ExampleKabbageMoveCommand(this)), and the constructor keeps its signature. Everything I introduce is private, and only the hash and the methods that need no instance state are static. The teardown does not set Ready today, and I leave it that way, because whether the return trip needs it depends on the prefab and is a separate question.

A play mode test would be the right place to pin this down. It should check that Initialize gets exactly one card in each direction, that a prefab without Ready runs without the parameter being set, and that each coroutine ends both when its instance is destroyed and when it is merely disabled. It should also check that an empty field still throws from the setup after the instance is created, since that ordering is the easiest thing to disturb in a later tidy-up.

@@ -26,6 +26,8 @@
 {
     public class ExampleKabbageMoveCommand : Command
     {
+        private static readonly int READY_PARAMETER = Animator.StringToHash("Ready");
+
         private ExampleKabbageTester tester;
         private ExampleStationaryPile stationaryPile;
 
@@ -43,21 +45,17 @@
         {
             // The card snapshot is taken before anything changes, which gives the animator its
             // start positions.
-            Dictionary<DataComposition, VisibilityConfiguration> startPointAnimationSnapshot = Finder.FindOrThrow<RendererManager>().GetCards(RendererTags.CARD);
+            Dictionary<DataComposition, VisibilityConfiguration> startPointAnimationSnapshot = takeCardSnapshot();
             RenderAnimator kabbageInstance = GameObjectUtil.Instantiate(tester.Kabbage, tester.transform);
             // First() throws if player 1's field has no children.
             DataComposition firstChild = Finder.FindOrThrow<AnimationMatchData>().Entities.Player1.Field.Children.First().Composition;
-            List<DataComposition> firstChildAsAListBecauseKabbageTakesLists = new List<DataComposition>() { firstChild };
-            kabbageInstance.Initialize(startPointAnimationSnapshot, firstChildAsAListBecauseKabbageTakesLists);
+            initializeKabbage(kabbageInstance, startPointAnimationSnapshot, firstChild);
             // The pile's updateCards places the card at the tester's transform.
             stationaryPile = tester.gameObject.AddComponent<ExampleStationaryPile>();
             stationaryPile.SnappedCard = firstChild;
-            if (kabbageInstance.GetComponent<Animator>().HasProperty(Animator.StringToHash("Ready")))
-            {
-                kabbageInstance.GetComponent<Animator>().SetBool("Ready", true);
-            }
+            markKabbageReady(kabbageInstance);
 
-            while (kabbageInstance != null && kabbageInstance.isActiveAndEnabled)
+            while (isKabbageAnimating(kabbageInstance))
             {
                 yield return null;
             }
@@ -68,18 +66,43 @@
             DataComposition snappedCard = stationaryPile.SnappedCard;
             // The snapshot is taken before the pile is destroyed, so the start point is the card's
             // pinned position. Destroy itself takes effect at the end of the frame.
-            Dictionary<DataComposition, VisibilityConfiguration> startPointAnimationSnapshot = Finder.FindOrThrow<RendererManager>().GetCards(RendererTags.CARD);
+            Dictionary<DataComposition, VisibilityConfiguration> startPointAnimationSnapshot = takeCardSnapshot();
             UnityEngine.Object.Destroy(stationaryPile);
             stationaryPile = null;
             RenderAnimator kabbageInstance = GameObjectUtil.Instantiate(tester.Kabbage, tester.transform);
-            List<DataComposition> snappedCardAsAListBecauseKabbageTakesLists = new List<DataComposition>() { snappedCard };
-            kabbageInstance.Initialize(startPointAnimationSnapshot, snappedCardAsAListBecauseKabbageTakesLists);
-            while (kabbageInstance != null && kabbageInstance.isActiveAndEnabled)
+            initializeKabbage(kabbageInstance, startPointAnimationSnapshot, snappedCard);
+
+            while (isKabbageAnimating(kabbageInstance))
             {
                 yield return null;
             }
         }
 
+        private static Dictionary<DataComposition, VisibilityConfiguration> takeCardSnapshot()
+        {
+            return Finder.FindOrThrow<RendererManager>().GetCards(RendererTags.CARD);
+        }
 
+        // Initialize takes a list of cards, while each step of this example moves a single one.
+        private static void initializeKabbage(RenderAnimator kabbageInstance, Dictionary<DataComposition, VisibilityConfiguration> startPoints, DataComposition card)
+        {
+            kabbageInstance.Initialize(startPoints, new List<DataComposition>() { card });
+        }
+
+        // Not every prefab's Animator has the parameter, so it is only set where it exists.
+        private static void markKabbageReady(RenderAnimator kabbageInstance)
+        {
+            Animator animator = kabbageInstance.GetComponent<Animator>();
+            if (animator.HasProperty(READY_PARAMETER))
+            {
+                animator.SetBool(READY_PARAMETER, true);
+            }
+        }
+
+        // The animation is over once the instance has been destroyed or disabled.
+        private static bool isKabbageAnimating(RenderAnimator kabbageInstance)
+        {
+            return kabbageInstance != null && kabbageInstance.isActiveAndEnabled;
+        }
     }
 }
